The dash search finds chains of alternating long and short segments with regular gaps, but the line it produces keeps only its main segment. How long the dashes and gaps were, and where the pattern starts, is thrown away. Later stages therefore cannot tell two dash-dot lines with different patterns apart. They also cannot ask whether a dash is expected at some point along the line, for example under a crossing.

Each line the dash search produces should carry its measured pattern. That pattern should stay correct when the line is rebuilt or cut to bounds. Results, order and probability of the found lines stay as they are.

The recursion in RecurseCheckDashSegments already works out a precise pattern. For the last two chain segments it takes maxDist and minDist and rejects the pair unless maxDist is at least _minDashRatio (3) times minDist. It accepts a candidate only when the gap lies within tolerance of [minDist, maxDist]. The `< ... == direct` test then forces the candidate to be short after a long test segment and long after a short one. With two or more chain segments, the new gap must also equal the previous gap within tolerance. So every finished chain is a long dash, a gap, a short dash and a gap, repeated with regular spacing.

FinalizeDashLine then copies the chain's segments into a new DraftLine, calls BuildMainSegment and adds the line to the results. BuildMainSegment sets geometry, colour, width, a constant Probability of _priority and a Weight. Nothing about the rhythm survives. A caller holding the line cannot say how long its dashes were, how wide its gaps were, or where along the line the first long dash begins. That is the gap I want to close. The knowledge belongs to this class, because the class is the one that decided the segments form a pattern.

I want the pattern measured once, right after the main segment exists, and stored on the line. I considered carrying the gaps out of the recursion, since it already calls CanDashGlue with an out gap. But the chain is rebuilt and trimmed repeatedly during backtracking, and FinalizeDashLine receives only indices, without the tolerance. Threading extra state through every recursive call would tangle the search for the sake of a measurement taken at the end.

Measuring directly on the finished line is simpler and independent of the search. After BuildMainSegment, _p0 and _dir describe the main segment. CutLineToBounds already projects points as (P - _p0) * _dir and scales back with Length * _dir, so _dir is a unit direction. I project both ends of every member segment, take the smaller as start and the larger as end, and order the segments by start. Gaps are then the distance from one end to the next start along the main segment.

To classify long and short dashes I rely on the alternation the recursion guarantees rather than on a length threshold. The first segment along the line is long when it is longer than the second, and parity decides the rest. A threshold such as the midpoint between the shortest and longest could misclassify when long dashes vary within tolerance. Parity matches exactly how the chain was accepted.

A chain needs at least three segments to be finalized, so positions 0 and 1 always exist and differ in kind. Neither the long nor the short average can divide by zero. I still guard against fewer than three segments and a non-positive Length, because the measurement is also reachable from BuildMainSegment.

The stored values are the average long dash, short dash and gap, plus the largest absolute deviation of any dash or gap from its average. The deviation tells a caller how regular the line really is. The last value is the offset from P0 to the start of the first long dash, and a derived period of long plus short plus twice the gap. All of these are read-only properties, with a flag saying whether a pattern was measured. Lines created elsewhere with new DraftLine() simply report no pattern.

On top of that I provide two queries. One compares two lines' long dash, short dash and gap within a linear tolerance, so parallel centre lines with the same style can be grouped. The other says whether a distance along the main segment falls on a long or short dash, within tolerance. It reduces (distance − offset) modulo the period into [0, period). A phase within tolerance of the period counts as the start of the next long dash. Negative offsets and distances before P0 work through the modulo correction.

Three places can invalidate the stored values, and each needs handling. GlueSegments merges member segments, so when it reports any joins the pattern no longer describes them, and I clear it. BuildMainSegment can be called again on an existing line and may move _p0, so if a pattern exists I measure it again at the end. CutLineToBounds moves _p0 forward by minP times the old Length. I shift the offset by that amount before _p1 and _p0 are reassigned and before Initialize, because the existing code also relies on Length still being the old one there. The dash and gap lengths themselves describe the member segments, which the cut does not touch.

A worked example: a chain lies along the x axis with a long dash at [0, 9], a short dash at [12, 15] and a long dash at [18, 27]. Each pair passes the ratio test (9 against 3), and both gaps are 3, inside [3, 9]. Today the result is a main segment from x = 0 to 27 with probability 0.8 and nothing else. With the new measurement, long is 9, short is 3, gap is 3, period is 18, offset is 0 and deviation is 0. A query at distance 36 gives phase 0 and reports a dash. Distance 31 gives phase 13, inside the short dash at [12, 15]. Distance 10.5 with tolerance 0.5 reports a gap.

If CutLineToBounds then keeps only [0.2, 1] of that line, P0 moves to x = 5.4 and the offset becomes −5.4. The query at distance 30.6 is still x = 36 and still reports the start of a long dash.

What callers get today does not change. GlueDashSegments produces the same lines, sorted and filtered the same way. BuildMainSegment sets the same Probability and Weight, and CutLineToBounds cuts to the same points. The only visible difference is the new read-only information and the two queries. The recursion, its pruning through _maxDashLength and the result ordering are left alone.

Tests should pin down the alternating example above: averages, period, zero deviation and offset, including a chain that starts with a short dash so the offset points at the second segment. They should cover offset tracking across CutLineToBounds, the query at dash, gap and wrap-around phases, and clearing after GlueSegments merges anything.

@@ -5,6 +5,8 @@
  * lengths and gaps follow a regular pattern, and BuildMainSegment turns each chain into a new
  * DraftLine. CutLineToBounds then trims the main segment to the span covered by other segments.
  * The recursion shares _maxDashLength to prune chains that cannot beat the longest one found.
+ * FinalizeDashLine also measures each chain's dash-dot pattern (long dash, short dash, gap and
+ * offset), which callers can compare between lines or query for the dash expected at a position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,74 @@
         /// </summary>
         private int _maxDashLength;
 
+        /// <summary>
+        /// Measured dash pattern. It is set for every line that GlueDashSegments produces and
+        /// cleared when the member segments change.
+        /// </summary>
+        private bool _isDashPattern;
+        private double _longDashLength;
+        private double _shortDashLength;
+        private double _gapLength;
+        private double _patternDeviation;
+        private double _patternOffset;
+
+        /// <summary>
+        /// True when the line was built from a dash chain and its pattern has been measured.
+        /// </summary>
+        public bool IsDashPattern
+        {
+            get { return _isDashPattern; }
+        }
+
+        /// <summary>
+        /// Average length of the long dashes of the chain.
+        /// </summary>
+        public double LongDashLength
+        {
+            get { return _longDashLength; }
+        }
+
+        /// <summary>
+        /// Average length of the short dashes of the chain.
+        /// </summary>
+        public double ShortDashLength
+        {
+            get { return _shortDashLength; }
+        }
+
+        /// <summary>
+        /// Average gap between neighbouring dashes, measured along the main segment.
+        /// </summary>
+        public double GapLength
+        {
+            get { return _gapLength; }
+        }
+
+        /// <summary>
+        /// Length of one repetition: a long dash, a gap, a short dash and a gap.
+        /// </summary>
+        public double PatternPeriod
+        {
+            get { return _longDashLength + _shortDashLength + 2 * _gapLength; }
+        }
+
+        /// <summary>
+        /// Largest absolute difference between any dash or gap and the average of its kind.
+        /// </summary>
+        public double PatternDeviation
+        {
+            get { return _patternDeviation; }
+        }
+
+        /// <summary>
+        /// Distance from P0 along the main segment to the start of the first long dash. It may
+        /// be negative once the line has been cut.
+        /// </summary>
+        public double PatternOffset
+        {
+            get { return _patternOffset; }
+        }
+
         public DraftLine() : base() 
         { 
         }
@@ -78,6 +148,9 @@
                     i--;
                 }
             }
+            // Merging changes the member segments, so a pattern measured on them is stale.
+            if (number_of_joins > 0)
+                ClearDashPattern();
             return number_of_joins;
         }
 
@@ -96,7 +169,96 @@
             // Build the main segment and inscribe the others into
             // its bounding box
             line.BuildMainSegment();
+            // Measure the long dash, short dash and gap lengths along the new main segment
+            line.ComputeDashPattern();
             oResultLines.Add(line);
+        }
+
+        /// <summary>
+        /// Measures the pattern of a line built from a dash chain. Member segments are projected
+        /// onto the main segment and ordered along it; since the chain alternates long and short
+        /// segments, every second one is a long dash. Gaps are the distances between the end of
+        /// one projection and the start of the next.
+        /// </summary>
+        private void ComputeDashPattern()
+        {
+            ClearDashPattern();
+            int n = _segments.Count;
+            if (n < 3 || Length <= 0)
+                return;
+
+            double[] starts = new double[n];
+            double[] ends = new double[n];
+            int[] order = new int[n];
+            for (int k = 0; k < n; k++)
+            {
+                double a = (_segments[k].P0 - _p0) * _dir;
+                double b = (_segments[k].P1 - _p0) * _dir;
+                starts[k] = Math.Min(a, b);
+                ends[k] = Math.Max(a, b);
+                order[k] = k;
+            }
+            Array.Sort(order,
+                delegate(int x, int y)
+                {
+                    return starts[x].CompareTo(starts[y]);
+                });
+
+            // The first segment is a long dash when it is longer than its neighbour; the parity
+            // of the position then decides the kind of every other segment.
+            bool firstLong =
+                _segments[order[0]].Length > _segments[order[1]].Length;
+            double longSum = 0, shortSum = 0, gapSum = 0;
+            int longCount = 0, shortCount = 0;
+            for (int k = 0; k < n; k++)
+            {
+                double len = _segments[order[k]].Length;
+                if ((k % 2 == 0) == firstLong)
+                {
+                    longSum += len;
+                    longCount++;
+                }
+                else
+                {
+                    shortSum += len;
+                    shortCount++;
+                }
+                if (k > 0)
+                    gapSum += starts[order[k]] - ends[order[k - 1]];
+            }
+            _longDashLength = longSum / longCount;
+            _shortDashLength = shortSum / shortCount;
+            _gapLength = gapSum / (n - 1);
+
+            double deviation = 0;
+            for (int k = 0; k < n; k++)
+            {
+                double len = _segments[order[k]].Length;
+                double expected = ((k % 2 == 0) == firstLong) ?
+                    _longDashLength : _shortDashLength;
+                deviation = Math.Max(deviation, Math.Abs(len - expected));
+                if (k > 0)
+                {
+                    double gap = starts[order[k]] - ends[order[k - 1]];
+                    deviation = Math.Max(deviation, Math.Abs(gap - _gapLength));
+                }
+            }
+            _patternDeviation = deviation;
+            _patternOffset = firstLong ? starts[order[0]] : starts[order[1]];
+            _isDashPattern = true;
+        }
+
+        /// <summary>
+        /// Forgets the measured pattern.
+        /// </summary>
+        private void ClearDashPattern()
+        {
+            _isDashPattern = false;
+            _longDashLength = 0;
+            _shortDashLength = 0;
+            _gapLength = 0;
+            _patternDeviation = 0;
+            _patternOffset = 0;
         }
 
         /// <summary>
@@ -210,6 +372,42 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both lines carry a measured pattern and their long dash, short dash and
+        /// gap lengths agree within the linear tolerance.
+        /// </summary>
+        public bool HasSamePattern(DraftLine iOther, double iLinearTolerance)
+        {
+            if (iOther == null || !_isDashPattern || !iOther._isDashPattern)
+                return false;
+            return Math.Abs(_longDashLength - iOther._longDashLength) <= iLinearTolerance
+                && Math.Abs(_shortDashLength - iOther._shortDashLength) <= iLinearTolerance
+                && Math.Abs(_gapLength - iOther._gapLength) <= iLinearTolerance;
+        }
+
+        /// <summary>
+        /// True when the pattern puts a long or short dash at the given distance from P0 along
+        /// the main segment, widened by the linear tolerance. Lines without a pattern give false.
+        /// </summary>
+        public bool ExpectsDashAt(double iDistance, double iLinearTolerance)
+        {
+            if (!_isDashPattern)
+                return false;
+            double period = PatternPeriod;
+            if (period <= 0)
+                return false;
+            // Phase 0 is the start of a long dash; the short dash follows after one gap.
+            double phase = (iDistance - _patternOffset) % period;
+            if (phase < 0)
+                phase += period;
+            if (phase <= _longDashLength + iLinearTolerance
+                || phase >= period - iLinearTolerance)
+                return true;
+            double shortStart = _longDashLength + _gapLength;
+            return phase >= shortStart - iLinearTolerance
+                && phase <= shortStart + _shortDashLength + iLinearTolerance;
         }
 
         // Make the dash lines containing more than two collinear segments, 
@@ -284,6 +482,10 @@
             _baseOBB = P0 - 0.5 * _width * _perp;
             Probability = _priority;
             Weight = Thickness * Thickness * Length;
+            // A line that already carries a pattern is measured again against the rebuilt main
+            // segment, so the offset stays relative to the new P0.
+            if (_isDashPattern)
+                ComputeDashPattern();
         }
 
         // make own base segment shorter until it stopps 
@@ -358,6 +560,10 @@
                     minP *= ratio;
                     maxP = 1 - (1 - maxP) * ratio;
                 }
+                // The pattern offset is measured from P0, which moves forward by minP of the
+                // old length.
+                if (_isDashPattern)
+                    _patternOffset -= minP * Length;
                 // _p1 is computed before _p0 moves, because both offsets are measured from the
                 // original _p0.
                 _p1 = _p0 + maxP*Length *_dir;
